If the level is reset or replaced while the ball is still rolling, the old animation keeps running. It drags the ball away from the new start cell, leaves the rolling sound looping, and later reports the finished-level animation for a level that is no longer shown. A reset should stop the old run cleanly.

Once the path is solved, OnGameSuccess builds a DOTween sequence with two parts. The first is a DOPath tween whose own OnComplete calls OnBallMoveEnd, which stops the loop sound. The second is a scale tween, and the sequence's OnComplete then fires OnGameSuccessAnimEnd. That sequence is a local value, so nothing can reach it afterwards. Near its end ResetLevel calls SetupBall, which only creates the ball if it is missing and sets the ball's scale and position. The still-running tween overwrites that position on the next frame, finishes its path, and then invokes successAnimEndAction. Callers do call ResetLevel and SetLevelData directly, so a reset in the middle of the animation is a normal case.

Take a finished path of 6 points, which gives 6 × 0.25 = 1.5 seconds of travel, and a reset 0.5 seconds in. Today SetupBall puts the ball on the start cell, but the tween moves it straight back onto the old path. The loop sound stops at about 1.5 seconds, and successAnimEndAction fires at about 1.65 seconds while the new level is in play. With the fix, the reset kills the sequence and stops the loop sound. The ball stays on the new start cell and no success callback arrives.

I keep the sequence in a field. SetupBall is the cleanup point because ResetLevel always reaches it after building a level, and it already owns the ball's position and scale. There it kills the sequence without completing it, so neither OnComplete runs. It stops the loop sound itself, since OnBallMoveEnd will not run. I rejected Kill(true): it would fire the goal sound and successAnimEndAction, which is exactly what must not happen. The sequence's OnComplete clears the field, so a finished run leaves nothing behind to kill.

The loop handle needs the same care. OnBallMoveEnd clears loopAudioSource after stopping it, so a later reset does not stop a source that the audio manager may have handed out again. The SetupBall comment needs updating to mention this cleanup. A test should play a solved level, reset it partway through the animation, and check three things: the ball rests at the start position, successAnimEndAction never fires, and no loop sound is left playing.

@@ -64,13 +64,28 @@
     public UnityAction successAction;
     public Action hintRemoveAction;
     private AudioSource loopAudioSource;
+    /// <summary>
+    /// The running success animation, kept so a reset can stop it.
+    /// </summary>
+    Sequence ballSequence;
 
 
     /// <summary>
     /// Creates the ball once and reuses it across levels, rescaling it in case cellSize changed.
+    /// An unfinished success animation is killed without its callbacks and its loop sound stopped.
     /// </summary>
     protected void SetupBall()
     {
+        if (ballSequence != null)
+        {
+            ballSequence.Kill();
+            ballSequence = null;
+        }
+        if (loopAudioSource != null)
+        {
+            AudioManager.Stop(loopAudioSource);
+            loopAudioSource = null;
+        }
         if (ball == null)
         {
             ball = Instantiate(ballPrefab, transform);
@@ -299,8 +314,10 @@
         Sequence seq = DOTween.Sequence();
         seq.Append(tw);
         seq.Append(tweenerScale);
+        ballSequence = seq;
         seq.OnComplete(() =>
         {
+            ballSequence = null;
             OnGameSuccessAnimEnd();
         });
     }
@@ -319,6 +336,7 @@
     void OnBallMoveEnd()
     {
         AudioManager.Stop(loopAudioSource);
+        loopAudioSource = null;
         AudioManager.PlayOneShot(eAudioId.audio_ball_goal);
     }
 
